A contact row records who last changed it and who created it, but only as the bare numbers in ChangeContactId and CreateContactId. The country, state, role and dashboard can all be followed straight from the row, while showing the name behind an audit id takes a separate lookup each time.

Let callers read those two people from the contact itself, as ChangeContact and CreateContact. They should be read-only, with the id columns staying the only thing that is written. If an id is empty or no longer matches the person already loaded, the result should be null, never the wrong person.

The header comment says that the country, state, role and dashboard each load lazily through an EntityRef keyed by a column on this row. The two audit columns have no such reference. ChangeContactId and CreateContactId are nullable INT columns and nothing more, so a screen that wants to say who last touched a contact has to take the number and query for the contact itself.

The target type is the easy part. Both names say contact id, and the primary key of this class is an int, so an EntityRef of Contact keyed by each column fits. That reading is an inference from the names and types. Whether the database also declares a foreign key still has to be checked, though loading does not depend on one.

I follow the pattern already in the class: a private EntityRef field for each, a default value in the constructor beside _dashboardRef, and an Association attribute that gives Storage and ThisKey. With no OtherKey named, LINQ to SQL matches against the primary key of the other type, which here is Id. I leave IsForeignKey unset, because setting it would make LINQ to SQL order inserts by these links, and a self-referencing table is where that turns awkward.

The first real choice is whether these properties get setters. I decide against it. The contact who makes a change is probably the signed-in user, and that object may well come from a different DataContext. LINQ to SQL can treat an untracked object reachable from a tracked row as something new to insert, so assigning the current user could try to store that person a second time. Code that records an audit entry has the id at hand and can keep setting the id column.

Leaving out the setter also removes the question of an unsaved contact, whose Id is still 0. Writing that 0 into an audit column would name nobody. A read-only association works in LINQ to SQL as long as Storage names the private field, since the loader fills the field directly and never needs the property setter.

The second choice concerns stale references. A country on a contact changes rarely, but ChangeContactId is likely to be rewritten on every save. Suppose the row has ChangeContactId 7, something reads the reference and contact 7 is loaded, and then the save code sets the column to 12. An EntityRef keeps the entity it has loaded, so a plain getter would go on returning contact 7 while the column says 12. For an audit field that is the worst outcome, because it looks valid and names the wrong person.

So each getter passes the loaded entity and the current id through a small private helper, which returns the entity only when its Id equals the id. In the example, the first read compares 7 with 7 and gives contact 7. After the column becomes 12, the comparison is 7 with 12 and the answer is null. Under the present lines neither read is possible: the caller gets the number 7, then the number 12, and has to look each one up.

I considered clearing the EntityRef from the id's setter. That would need a backing field and a hand-written setter for a column that is now an auto property, and LINQ to SQL would run that setter too whenever it fills the column. Throwing from the setter once the reference is loaded, as designer-generated classes do, would break save code that sets the id today without trouble. Checking on read leaves both id properties exactly as they are.

The null cases fall out of the same comparison. When the id is null, no contact can equal it, because comparing an int with an empty nullable int gives false. When the id points at a row that has since been deleted, the load finds nothing and the entity is null, which the helper tests before it touches Id. So null covers an empty id, a missing row and an outdated reference, and a caller who must tell them apart can still look at the id. A contact that changed itself simply gets itself back.

Existing callers keep what they have. The group item's Contact property and the role's set of Contacts deal in the Contact type as a whole, and gaining two readable members does not alter either. No column is added and none changes its mapping, so the stored row is the same. One thing to check is any code that serializes a Contact by walking its public properties: it would now reach these two as well, load them, and possibly go round in a circle for a contact that changed itself.

Two comments need to follow the code. The header lists what loads lazily, and that list would be incomplete without the audit contacts. The constructor summary says the EntityRefs read null until they are loaded or assigned, and these two can only be loaded, so it needs a sentence of its own. The id properties get a short remark too, since they are the place where the value is written.

A test against a small database should pin down four things: a contact with CreateContactId set yields the contact with that Id, a null id yields null, an id without a matching row yields null, and changing ChangeContactId after the first read yields null instead of the earlier person. The last matters most, because a plain getter passes the other three. It is also worth asserting that submitting after merely reading both references writes nothing, so that looking at who made a change never counts as one.

@@ -2,6 +2,8 @@
  * Maps a contact row for LINQ to SQL. It holds personal, address and phone details, user and role
  * links, invitation and notification state, and change and create audit columns. The country,
  * state, role and dashboard each load lazily through an EntityRef keyed by a column on this row.
+ * The contacts behind the change and create audit ids load the same way, but they can only be
+ * read: the id columns are what callers write.
  * Group memberships and the two access-restriction lists are EntitySets of child rows keyed by
  * ContactId. The constructor creates those sets up front. ObjectIdReference has no mapping, so it
  * travels alongside the row without being loaded or stored.
@@ -28,13 +30,20 @@
         private EntityRef<CountryState> _countryStateRef;
         private EntityRef<UserRole> _userRoleRef;
         private EntityRef<Dashboard> _dashboardRef;
+        /// <summary>
+        /// Filled by LINQ to SQL only. Once loaded, each keeps its contact even if the id column is
+        /// changed afterwards, so the getters compare the two before returning anything.
+        /// </summary>
+        private EntityRef<Contact> _changeContactRef;
+        private EntityRef<Contact> _createContactRef;
         private EntitySet<ContactTestAccessRestriction> _contactTestAccessRestriction;
         private EntitySet<ContactRumAccessRestriction> _contactRumAccessRestriction;
 
         /// <summary>
         /// Creates the three EntitySets so their getters never return null and the setters' Assign
         /// calls have a set to fill. The EntityRefs start empty, so Country, CountryState, UserRole
-        /// and Dashboard read null until they are loaded or assigned.
+        /// and Dashboard read null until they are loaded or assigned. ChangeContact and
+        /// CreateContact start empty too, but have no setter and can only be loaded.
         /// </summary>
         public Contact()
         {
@@ -44,6 +53,8 @@
             _countryStateRef = default(EntityRef<CountryState>);
             _userRoleRef = default(EntityRef<UserRole>);
             _dashboardRef = default(EntityRef<Dashboard>);
+            _changeContactRef = default(EntityRef<Contact>);
+            _createContactRef = default(EntityRef<Contact>);
             _contactRumAccessRestriction = new EntitySet<ContactRumAccessRestriction>();
         }
 
@@ -269,19 +280,48 @@
         [Column(Name = "change_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public DateTime ChangeDate { get; set; }
 
+        /// <summary>
+        /// Id of the contact who last changed this row. Set this to record a change; ChangeContact
+        /// only reads it.
+        /// </summary>
         [Column(Name = "change_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
         public int? ChangeContactId { get; set; }
 
         /// <summary>
+        /// The contact who last changed this row, loaded by matching ChangeContactId. Null when the
+        /// id is null, when no such contact exists, or when the id was changed after the contact
+        /// had been loaded.
+        /// </summary>
+        [Association(Storage = "_changeContactRef", ThisKey = "ChangeContactId")]
+        public Contact ChangeContact
+        {
+            get { return ContactWithId(_changeContactRef.Entity, ChangeContactId); }
+        }
+
+        /// <summary>
         /// Filled by the database on insert and read back afterwards, and never part of the
         /// concurrency comparison.
         /// </summary>
         [Column(Name = "create_date", DbType = "DATETIME", IsDbGenerated = true, AutoSync = AutoSync.OnInsert, CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public DateTime CreateDate { get; set; }
 
+        /// <summary>
+        /// Id of the contact who created this row. Set this to record the creator; CreateContact
+        /// only reads it.
+        /// </summary>
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
         public int? CreateContactId { get; set; }
 
+        /// <summary>
+        /// The contact who created this row, loaded by matching CreateContactId. Null in the same
+        /// cases as ChangeContact.
+        /// </summary>
+        [Association(Storage = "_createContactRef", ThisKey = "CreateContactId")]
+        public Contact CreateContact
+        {
+            get { return ContactWithId(_createContactRef.Entity, CreateContactId); }
+        }
+
         [Column(Name = "page_size", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public int PageSize { get; set; }
 
@@ -297,5 +337,14 @@
 
         [Column(Name = "contact_rum_access_restriction_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public byte ContactRumAccessRestrictionTypeId { get; set; }
+
+        /// <summary>
+        /// Returns the contact only if it is the one the id names, and null otherwise. A null id
+        /// matches no contact.
+        /// </summary>
+        private static Contact ContactWithId(Contact contact, int? id)
+        {
+            return contact != null && contact.Id == id ? contact : null;
+        }
     }
 }
